The download tests only check one way a download can end: the user cancels while the server stalls, and that must be reported as aborted. The other endings of UpdatesProvider's download are not covered. A server that drops the connection mid-body, a server that answers 404, and a download that completes should each be reported through the right callback. The two failures must come out as failed, not aborted, and the complete download must be reported as finished with the served bytes on disk. A mix-up here would tell users they cancelled something that actually broke, or hide a finished download.

Today the only test that drives UpdatesProvider.DownloadTheSetupZipFile end to end is the cancel test. It hosts a loopback listener on port 0 and sends a header promising 100,000 bytes. It then writes 1,000 and holds the connection until the test's cancel completes. It sets OnDownloadFinished and OnDownloadAbortedByUser so that whichever fires first fills a TaskCompletionSource with "finished", "failed" or "aborted". Then it asserts "aborted". The name says "NotAsFailed", so the provider clearly separates a user's cancel from a broken transfer. Only one side of that split is tested.

The gap matters because the distinction is easy to get wrong in both directions. The cancel test only proves that a cancel is not mistaken for a failure. Nothing proves that a connection dropped without any cancel is not reported as aborted. Nothing proves that an error status reaches OnDownloadFinished with ok false, or that a clean download reports ok true at all. A provider that reported every early end as "aborted" would pass the current test. A provider that never called OnDownloadFinished with ok true would also pass.

All the machinery a second test needs is inline in the cancel test. That includes the TcpListener on loopback, the accept loop that lives until listener.Stop, and the single read that swallows the request. It also includes the outcome wiring, the URL built from LocalEndpoint, the unique software name and the Desktop zip path in the finally block. Copying that block three more times would make the file long and let the copies drift. So I pull it into a few private helpers and rebuild the cancel test on top of them.

The first helper starts the listener and runs the accept loop. For each connection it reads the request once and hands the NetworkStream to a Func<NetworkStream, Task> that writes the answer. The connection is disposed when that delegate returns. Disposal on return is what lets each test script its own ending. The cancel test's delegate waits on the cancelled task before returning, so the connection stays open until the cancel, as it does now. The dropped-connection test simply returns after the short body, which closes the socket straight away.

The second helper wires OnDownloadFinished and OnDownloadAbortedByUser exactly as the test does now, with ok mapped to "finished" or "failed". It starts DownloadTheSetupZipFile against "http://localhost:" plus the listener's port plus "/Setup.zip", with the software name and true as today. It awaits the outcome under the same 60-second Timeout. The cancel test still sets OnDownloadProgress itself before calling the helper. The helper never touches the progress callback, so the reflection on _downloadWebClient and the half-second delayed CancelAndDispose stay unchanged. Two tiny helpers give the unique "AppInteractionTests" plus GUID name and the Desktop path of the zip, so every finally block deletes the right file.

I considered a wider helper that also takes the progress handler, or one that returns the path from OnDownloadFinished. I don't know the exact type of that path parameter, so I leave it alone and check the file on the Desktop instead. The existing cleanup already relies on the download landing there as the software name plus .zip. Keeping the progress handler in the test also keeps the cancel logic next to the comment that explains it.

The first new test covers the dropped connection. It sends the same header and the same 1,000 bytes, then lets the delegate return, so the socket closes while the client still expects 99,000 bytes. Nobody cancels, so the only honest report is OnDownloadFinished with ok false. The test asserts "failed". Take the same server with the same 1,000 of 100,000 bytes. Under the cancel test, the cancel at progress plus half a second yields "aborted". Under this test, with no cancel, the same truncation must yield "failed". That pair pins the split from both sides.

The second new test answers "HTTP/1.1 404 Not Found" with Content-Length 0 and Connection close. A 404 makes the download client raise an error rather than write a setup. The test expects "failed", which covers a failure that happens before any body arrives. It is a different path from the truncated body, because no progress is reported at all.

The third new test covers the good path. It builds a small real archive in memory with System.IO.Compression.ZipArchive, using a single setup.txt entry and leaveOpen true so the MemoryStream stays open after the archive is disposed. It serves those bytes with a matching Content-Length. It asserts "finished", then asserts that File.ReadAllBytes of the Desktop zip equals the served array. A real zip rather than arbitrary bytes means anything that opens the finished file finds a valid archive. The byte comparison makes sure the completion callback is not simply firing early.

Some edge cases need care. The cancel test's handler awaits cancelled.Task.WaitAsync(Timeout) inside a discarded task. If no cancel ever comes, a TimeoutException ends that handler and the using disposes the connection, exactly as now. The accept loop still ends only when listener.Stop makes AcceptTcpClientAsync throw, and every test calls Stop in its finally. File.Delete on the Desktop path does nothing when the file is absent, so the failure tests clean up safely even if the provider never created the zip.

The write calls pass a byte[] to NetworkStream.WriteAsync the same way the current code does, so they bind to the same memory overload. Inside async lambdas that returns an awaitable ValueTask. The served archive is written with that same single call. Reading the whole request in one 4096-byte read is as good as before, since the content is still not checked.

Each test creates its own UpdatesProvider with its own software name and its own listener on a free port. That means the tests share nothing but the fixture collection. Their outcome tasks use RunContinuationsAsynchronously as before, so a callback that fires on the download thread does not run test code inline.

The file's header comment describes the tests and says two of them host their own listeners, one stalling an HTTP response and one relaying proxied connections. After this change that is false. Five tests host listeners: four script an HTTP answer for the download and the fifth is the proxy relay. The list of jobs at the top also has to name the new download endings. The count of tests that start an interactor stays four, since none of the new tests touches the fixture's interactor. The comments that moved with the listener code are reworded where their wording pointed at the old place. The one about port 0 now says the URL helper reads the port back, and the one about the accept loop now refers to the test's listener.Stop.

No existing assertion is loosened. The cancel test still asserts "aborted" through the same callbacks. The other tests in the class keep their own listeners and interactor calls untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs the shell's server jobs against the shared fixture: the connection check, the periodic
- * check, update download and extraction, a download cancelled mid-stream, the connection test
- * through a proxy, and the log upload. Four of the tests start an interactor through the fixture,
- * which also installs it as the shell's static interactor. Two tests host their own loopback TCP
- * listener on port 0, so the OS picks a free port. One of them stalls an HTTP response and the
- * other relays and counts proxied connections. Files and listeners the tests create are removed in
- * finally blocks.
+ * check, update download and extraction, how a download's end is reported (cancelled mid-stream,
+ * dropped by the server, refused with 404, served in full), the connection test through a proxy,
+ * and the log upload. Four of the tests start an interactor through the fixture, which also
+ * installs it as the shell's static interactor. Five tests host their own loopback TCP listener on
+ * port 0, so the OS picks a free port. Four of them script an HTTP answer for UpdatesProvider's
+ * download and the fifth relays and counts proxied connections. Files and listeners the tests
+ * create are removed in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -138,46 +139,21 @@
             // A server that sends 1,000 of 100,000 bytes and then stalls. On .NET a cancel leaves a read that
             // waits for data until it ends: here the server drops the connection once the user has cancelled.
             var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint when
-            // the URL is built.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _ = Task.Run(async () =>
-            {
-                // The accept loop ends only when listener.Stop in the finally block makes
-                // AcceptTcpClientAsync throw, ending this discarded task.
-                while (true)
-                {
-                    var connection = await listener.AcceptTcpClientAsync();
-                    _ = Task.Run(async () =>
-                    {
-                        using (connection)
-                        {
-                            var stream = connection.GetStream();
-                            // A single read takes the request; its content is not checked.
-                            await stream.ReadAsync(new byte[4096]);
-                            // The header promises 100,000 bytes but only 1,000 follow, so the
-                            // client stays in a read waiting for the other 99,000.
-                            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n"));
-                            await stream.WriteAsync(new byte[1000]);
-                            // The connection is held open until the cancel, and disposing it then
-                            // ends the pending read; the 60-second limit ends the handler if no
-                            // cancel comes.
-                            await cancelled.Task.WaitAsync(Timeout);
-                        }
-                    });
-                }
+            var listener = ServeOnLoopback(async stream =>
+            {
+                // The header promises 100,000 bytes but only 1,000 follow, so the client stays in
+                // a read waiting for the other 99,000.
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n"));
+                await stream.WriteAsync(new byte[1000]);
+                // The connection is held open until the cancel, and closing it when this returns
+                // ends the pending read; the 60-second limit ends the handler if no cancel comes.
+                await cancelled.Task.WaitAsync(Timeout);
             });
             // A unique software name gives a unique zip name on the Desktop, which is deleted in
             // the finally block.
-            string softwareName = "AppInteractionTests" + Guid.NewGuid().ToString("N");
+            string softwareName = UniqueSoftwareName();
             var updatesProvider = new UpdatesProvider(softwareName);
-            var outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             int progressReported = 0;
-            // Whichever callback fires first sets the outcome, and TrySetResult ignores any later
-            // one.
-            updatesProvider.OnDownloadFinished = (path, byApplicationStart, ok) => outcome.TrySetResult(ok ? "finished" : "failed");
-            updatesProvider.OnDownloadAbortedByUser = byApplicationStart => outcome.TrySetResult("aborted");
             updatesProvider.OnDownloadProgress = percent =>
             {
                 // What the download window's Cancel does (UpdatesProvider.ShowDownloadWindow), half a second later.
@@ -191,18 +167,88 @@
             };
             try
             {
-                updatesProvider.DownloadTheSetupZipFile("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Setup.zip", softwareName, true);
-
                 // The dropped connection after the cancel must come through
                 // OnDownloadAbortedByUser, not OnDownloadFinished with ok false.
-                Assert.Equal("aborted", await outcome.Task.WaitAsync(Timeout));
+                Assert.Equal("aborted", await DownloadFrom(listener, updatesProvider, softwareName));
             }
             finally
             {
                 listener.Stop();
-                // The download is written to the Desktop as the software name plus .zip, and this
-                // removes it.
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), softwareName + ".zip"));
+                File.Delete(DesktopZip(softwareName));
+            }
+        }
+
+        [Fact]
+        public async Task Download_DroppedByTheServer_WithoutACancel_IsReportedAsFailed_NotAsAborted()
+        {
+            // The same short body as above, but the server closes the connection at once: nobody
+            // cancelled, so the broken download must not pass for one the user aborted.
+            var listener = ServeOnLoopback(async stream =>
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n"));
+                await stream.WriteAsync(new byte[1000]);
+            });
+            string softwareName = UniqueSoftwareName();
+            try
+            {
+                Assert.Equal("failed", await DownloadFrom(listener, new UpdatesProvider(softwareName), softwareName));
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(DesktopZip(softwareName));
+            }
+        }
+
+        [Fact]
+        public async Task Download_AnsweredWithNotFound_IsReportedAsFailed()
+        {
+            // An error status before any body: the download ends through OnDownloadFinished with
+            // ok false, not as a cancel.
+            var listener = ServeOnLoopback(async stream =>
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            });
+            string softwareName = UniqueSoftwareName();
+            try
+            {
+                Assert.Equal("failed", await DownloadFrom(listener, new UpdatesProvider(softwareName), softwareName));
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(DesktopZip(softwareName));
+            }
+        }
+
+        [Fact]
+        public async Task Download_ServedInFull_IsReportedAsFinished_AndKeepsTheServedBytes()
+        {
+            // A real archive, so anything that opens the finished download finds a zip.
+            byte[] served;
+            using (var memory = new MemoryStream())
+            {
+                using (var archive = new System.IO.Compression.ZipArchive(memory, System.IO.Compression.ZipArchiveMode.Create, true))
+                    archive.CreateEntry("setup.txt");
+                served = memory.ToArray();
+            }
+            var listener = ServeOnLoopback(async stream =>
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + served.Length + "\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(served);
+            });
+            string softwareName = UniqueSoftwareName();
+            try
+            {
+                Assert.Equal("finished", await DownloadFrom(listener, new UpdatesProvider(softwareName), softwareName));
+                // The zip on the Desktop holds exactly what the server sent, so the callback did
+                // not come before the body was written.
+                Assert.Equal(served, File.ReadAllBytes(DesktopZip(softwareName)));
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(DesktopZip(softwareName));
             }
         }
 
@@ -304,5 +350,59 @@
                 File.Delete(used);
             }
         }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port that reads each request once and then lets
+        /// <paramref name="respond"/> write the answer; the connection closes when it returns.
+        /// </summary>
+        private static TcpListener ServeOnLoopback(Func<NetworkStream, Task> respond)
+        {
+            // Port 0 lets the OS choose a free port, which DownloadFrom reads back from
+            // LocalEndpoint when it builds the URL.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                // The accept loop ends only when the test's listener.Stop makes
+                // AcceptTcpClientAsync throw, ending this discarded task.
+                while (true)
+                {
+                    var connection = await listener.AcceptTcpClientAsync();
+                    _ = Task.Run(async () =>
+                    {
+                        using (connection)
+                        {
+                            var stream = connection.GetStream();
+                            // A single read takes the request; its content is not checked.
+                            await stream.ReadAsync(new byte[4096]);
+                            await respond(stream);
+                        }
+                    });
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Runs UpdatesProvider.DownloadTheSetupZipFile against the listener and returns which
+        /// callback ended it: "finished", "failed" (OnDownloadFinished with ok false) or "aborted".
+        /// </summary>
+        private static async Task<string> DownloadFrom(TcpListener server, UpdatesProvider updatesProvider, string softwareName)
+        {
+            var outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Whichever callback fires first sets the outcome, and TrySetResult ignores any later
+            // one.
+            updatesProvider.OnDownloadFinished = (path, byApplicationStart, ok) => outcome.TrySetResult(ok ? "finished" : "failed");
+            updatesProvider.OnDownloadAbortedByUser = byApplicationStart => outcome.TrySetResult("aborted");
+            updatesProvider.DownloadTheSetupZipFile("http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port + "/Setup.zip", softwareName, true);
+            return await outcome.Task.WaitAsync(Timeout);
+        }
+
+        /// <summary>A software name of its own per test, so each download gets its own zip name.</summary>
+        private static string UniqueSoftwareName() => "AppInteractionTests" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Where the download is written: the Desktop, as the software name plus .zip.</summary>
+        private static string DesktopZip(string softwareName) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), softwareName + ".zip");
     }
 }
